The city picker lists countries exactly as they are spelled in the world cities data. Names that differ only in case or in surrounding spaces, such as "France" and "france ", show up as separate countries, and each one shows only part of that country's cities. A city with no country name is worse: the whole country list fails to load. The picker should treat such spellings as one country with all of its cities. Cities without a country should simply be left out, so one bad record cannot stop anyone from choosing a place.

On load the form reads the world cities and builds the country list from the first citiesNbr entries of ChartObjectsDataSets.cities. It takes each c.country, removes duplicates with a plain Distinct and sorts with StringComparer.OrdinalIgnoreCase. The comment above that line admits the mismatch: Distinct is case-sensitive while the sort is not, so "France" and "france" both stay in the list. When a country is picked, cbCountry_SelectedIndexChanged filters the cities with c.country == country, an exact ordinal match. Each spelling therefore gets only its own rows.

Take two entries, Paris with country "France" and Lyon with country "france ". Today the combo box holds two items. Ignoring case, "France" sorts before "france ", so it comes first and is selected on load, and the grid shows only Paris. Picking the second item shows only Lyon. A user who does not notice the near-duplicate entry will think Lyon is missing. With the fix the combo box holds one "France" entry, and selecting it lists both Lyon and Paris, sorted by city name.

The null case is sharper. If any of the first citiesNbr records has a null country, Distinct keeps that null and cbCountry.Items.AddRange receives a null element. ComboBox refuses null items and throws ArgumentNullException, which the catch in frmCities_Load turns into AwbMsg.MsgFatal. The combo box stays empty, and no city in the world can be chosen because of one record. A blank or all-space country is less harmful, but it produces an empty-looking entry that nobody can read.

The cause is that the grouping key and the matching key are the raw country string, taken twice and compared in two different ways. I want one definition of "the same country" that both the list and the filter use. A small private static helper, normalizeCountry, returns the trimmed name, or an empty string for null. The load query maps every country through it, drops empty results, and uses Distinct(StringComparer.OrdinalIgnoreCase) so it agrees with the sort that is already there. The filter normalises both sides and compares with string.Equals and StringComparison.OrdinalIgnoreCase.

The code offers a cheaper option: keep the raw strings in the combo box and only loosen the comparison in the filter. That would leave the duplicate entries in the list, so each of them would show the full set, which is just as confusing. It would also do nothing for the null crash. Rewriting the country values inside ChartObjectsDataSets.cities is not an option either. That array is shared and filled by the data access layer, and other code may depend on the stored spelling. The new code only changes how the form groups and matches. The cityList rows are still built from c.country as stored, and the coordinates are converted exactly as before.

Which spelling is shown? Distinct keeps the first element it meets, so the label is the trimmed spelling of the earliest record for that country in the array. That is deterministic for a given data file, which is enough here. The filter does not depend on the label's case, because it compares ignoring case.

Guarding against an empty selection matters now that blank countries normalise to an empty string. If SelectedItem were ever null, the normalised key would be empty, and without a guard it would match every country-less city. So the filter only adds a row when the key is non-empty. In practice the handler runs after SelectedIndex is set to 0 on a non-empty list. Cities with no country are deliberately left out of the picker, because no entry could reasonably list them.

Nothing a caller relies on changes. exitOK, longitude and latitude are set in btnOK_Click exactly as before, from the current row's cityList. The preferences form still opens the dialog, tests exitOK and formats the two doubles. The dialog still closes without a DialogResult.

Several comments would become false. The load comment about case-sensitive Distinct goes. The file header sentence about "distinct countries" gains a short statement that countries are grouped ignoring case and surrounding spaces and that cities without a country are skipped, and the class summary gains one that such country names are listed once with all of their cities.

A test through the existing Answering<frmCities> pattern should pin down three things. First, with seeded cities "France"/Paris and "france "/Lyon, the combo box has exactly one item and the grid has two rows in the order Lyon, Paris. Second, a record with a null country neither stops the list from loading nor appears in it. Third, OK on the first row still returns that row's coordinates.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a city and hands back its coordinates through public fields. On load, the
  * world cities are read through the data access layer. The distinct countries among the first
- * citiesNbr entries of the shared ChartObjectsDataSets.cities array then fill the combo box.
+ * citiesNbr entries of the shared ChartObjectsDataSets.cities array then fill the combo box; names
+ * are grouped after trimming and ignoring case, and cities without a country name are skipped.
  * Selecting a country fills the grid with that country's cities. OK, or a double-click on a row,
  * copies the current row's coordinates and sets exitOK.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Picks the observing place by country and city from the world cities list (DAL/worldcities.xml).
     /// On OK exitOK is set and longitude / latitude hold the city's place in decimal degrees, east
-    /// and north positive; Cancel leaves exitOK false.
+    /// and north positive; Cancel leaves exitOK false. Country names that differ only in case or
+    /// surrounding spaces are listed once and show all of their cities together.
     /// </summary>
     public class frmCities : Form
     {
@@ -107,9 +109,17 @@
             try
             {
                 dal.getAllWorldCities();
-                // Distinct compares case-sensitively but the sort ignores case, so names that
-                // differ only in case stay as separate entries.
-                var countries = ChartObjectsDataSets.cities.Take(ChartObjectsDataSets.citiesNbr).Select(c => c.country).Distinct().OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToArray();
+                // Country names are grouped after trimming and ignoring case, the same way the
+                // filter matches them, so spellings that differ only in case or surrounding spaces
+                // share one entry; the first spelling met is the one shown. Cities without a
+                // country name cannot be listed under any entry and are left out (the combo box
+                // would also refuse a null item).
+                var countries = ChartObjectsDataSets.cities.Take(ChartObjectsDataSets.citiesNbr)
+                    .Select(c => normalizeCountry(c.country))
+                    .Where(c => c.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
                 cbCountry.Items.AddRange(countries);
                 // Setting SelectedIndex raises SelectedIndexChanged, which fills the grid; with no
                 // countries the grid stays empty.
@@ -126,12 +136,14 @@
         {
             try
             {
-                string country = (string)cbCountry.SelectedItem;
+                // Match the way the combo box entries were built, so every spelling of the
+                // selected country contributes its cities; an empty key matches nothing.
+                string country = normalizeCountry((string)cbCountry.SelectedItem);
                 var cities = new List<cityList>();
                 for (int i = 0; i < ChartObjectsDataSets.citiesNbr; i++)
                 {
                     ChartObjectsDataSets.CityType c = ChartObjectsDataSets.cities[i];
-                    if (c.country == country)
+                    if (country.Length > 0 && string.Equals(normalizeCountry(c.country), country, StringComparison.OrdinalIgnoreCase))
                         cities.Add(new cityList(c.country, c.city, Convert.ToDouble(c.longitude, CultureInfo.InvariantCulture), Convert.ToDouble(c.latitude, CultureInfo.InvariantCulture)));
                 }
                 grdCities.DataSource = cities.OrderBy(c => c.city, StringComparer.OrdinalIgnoreCase).ToList();
@@ -140,6 +152,16 @@
             {
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Returns a country name as it is grouped and matched in the combo box: surrounding white
+        /// space removed, and an empty string for a missing name. Case is left as it is; callers
+        /// compare ignoring case.
+        /// </summary>
+        private static string normalizeCountry(string country)
+        {
+            return country == null ? string.Empty : country.Trim();
         }
 
         private void grdCities_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
